The two reset methods in ObstacleManager empty the in-use obstacle list with a loop over a count saved in advance, while taking index 0 each time and removing it by value. This needs a comment to explain it. The loops should read plainly as "recycle until none remain", with the same behaviour.

ResetObstacle and SaveMeResetObstacle both store `this.rBreak.UseObstacleList.Count` in a local. They then run a for loop that never uses `i`. Each pass reads element 0, adds it to RoadBreakList, removes it again with `Remove(this.resetObs)`, and deactivates it. SaveMeResetObstacle also fires a fire particle at the obstacle's position. The pattern is correct only because the count is captured before the list shrinks, and ResetObstacle needs a comment to say so. `Remove` by value also searches the list for an object that is already known to sit at index 0.

What the loops really mean is "move obstacles back to the free list while any are still in use". A `while (Count > 0)` loop says that directly, so the count local and the idle index go away. With `RemoveAt(0)` the removal matches the read from `[0]`, and nothing depends on how the list compares equality. I considered a foreach over the list followed by `Clear()`. That would enumerate the list while other code runs inside the body, namely SetActive and the particle spawn. Draining from the front keeps the order of actions exactly as it is now, so I prefer it. The `resetObs` field stays in use as before. UIScript calls both methods through ObstacleInstance, and their signatures do not change.

Take three obstacles in use. Today the loop runs for i = 0, 1, 2, and each pass searches the list to remove the element it just read. Afterwards UseObstacleList is empty and RoadBreakList has gained all three, in their original order. With the new loop, the condition sees counts of 3, 2, 1 and stops at 0. Each pass removes index 0 directly, so the lists end up exactly the same and the same particles fire in the same order. With an empty list, neither version runs its body.

The comment in ResetObstacle that explains the captured count becomes false, so I replace it with one that describes the drain. A test should check that both methods leave UseObstacleList empty and append every former entry to RoadBreakList in order. For SaveMeResetObstacle it should also check that one particle is requested per obstacle.

@@ -70,27 +70,25 @@
 
     public void ResetObstacle()
     {
-        // The count is captured first because each pass removes index 0; with three obstacles in
-        // use the loop runs three times and empties the list.
-        int count = this.rBreak.UseObstacleList.Count;
-        for (int i = 0; i < count; i++)
+        // Each pass moves the first obstacle in use back to the free list, so the loop ends once
+        // UseObstacleList is empty.
+        while (this.rBreak.UseObstacleList.Count > 0)
         {
             this.resetObs = this.rBreak.UseObstacleList[0];
             this.rBreak.RoadBreakList.Add(this.resetObs);
-            this.rBreak.UseObstacleList.Remove(this.resetObs);
+            this.rBreak.UseObstacleList.RemoveAt(0);
             this.resetObs.SetActive(false);
         }
     }
 
     public void SaveMeResetObstacle()
     {
-        int count = this.rBreak.UseObstacleList.Count;
-        for (int i = 0; i < count; i++)
+        while (this.rBreak.UseObstacleList.Count > 0)
         {
             this.resetObs = this.rBreak.UseObstacleList[0];
             ParticleManager.Instance.Rocket_ObstacleFireParticle(this.resetObs.transform.position);
             this.rBreak.RoadBreakList.Add(this.resetObs);
-            this.rBreak.UseObstacleList.Remove(this.resetObs);
+            this.rBreak.UseObstacleList.RemoveAt(0);
             this.resetObs.SetActive(false);
         }
     }
